A singleton object placed in a scene is handled differently depending on who touches it first. If other code reads Instance before that object's Awake has run, the object is used but never kept across scene loads, so it disappears with its scene. If CreateInstance is called that early, it ignores the placed object and builds a blank one, and the placed one is later destroyed. A placed object should be adopted by either route and survive scene loads whatever the order, with the usual setup log line appearing for it too. Extra duplicates should still be destroyed.

Two entry points can fill `_instance` before a placed component's Awake runs: the `Instance` getter and the public `CreateInstance`. Unity does not promise an Awake order between objects unless someone configures one, so another script's Awake can easily be first. The result should not depend on that order, but today it does, in a different way for each entry point.

Take the getter first. It calls `FindObjectOfType<T>()` and stores what it finds. When the found component's own Awake runs afterwards, `_instance == null` is false, so control goes to the else branch. There `_instance.Equals(this)` is true, so the object is not destroyed, but nothing else happens either. `DontDestroyOnLoad(gameObject)` sits only in the branch where Awake itself does the storing. The object is therefore the official instance and still belongs to its scene.

A concrete run: a scene holds one T, and another script reads `Instance` in an earlier Awake. At present `_instance` is that T, its Awake skips persistence, and a non-additive load of the next scene destroys it. The next read sees a null `_instance` and, unless the new scene has its own T, builds an empty GameObject with default field values. Callers such as the one that does `Instance.StopBGM()` on the audio manager would then talk to a fresh component without the state or inspector settings of the first. With the new Awake, the same sequence stores T, finds that it equals `this`, and goes on to `DontDestroyOnLoad`, so the same object is there after the load.

`CreateInstance` has the mirror problem. It checks only `_instance == null` and never looks in the scene. With one placed T whose Awake has not run, a direct call adds a second T on a new GameObject. The placed one then wakes up, is not equal to `_instance`, and destroys itself, so the configured object loses to the blank one. After the change, the same call finds the placed T, stores it and returns without creating anything.

For Awake, I want only one reason to leave early: being a duplicate. If `_instance` is empty it takes `this`; otherwise, if it is some other component, the GameObject is destroyed and the method returns; every remaining path logs and persists. I considered calling `DontDestroyOnLoad` in the getter right after the search, but that leaves two places responsible for persistence, and `CreateInstance` would need it as well. A component on an active object gets its Awake anyway, so that is the natural single place. The visible side effect is that the setup log line now also appears for an adopted object, which is accurate.

For the search, I move it into `CreateInstance` and let the getter call that whenever `_instance` is null. Keeping a copy in both would invite them to drift apart again. The getter's outcomes stay as they are: an existing T is preferred, a new one is the fallback, and the check for more than one T moves along with the search. The getter still holds `_lock` around the call, and `CreateInstance` takes no lock of its own, so nothing changes there.

Some edges stay as they are. With two placed objects, whichever one the search returns wins, and the other destroys itself in Awake regardless of which wakes first. `FindObjectOfType` skips inactive objects, so an inactive placed T is still not adopted. `DontDestroyOnLoad` only works for root GameObjects, so a singleton nested under a parent still follows its parent; detaching it could break layouts and is a separate decision. Subclasses that override Awake have to call the base version, as they already do to be registered; whether all of them do still has to be checked.

A play mode test should pin down three orders for a placed T: Awake first, `Instance` first, and `CreateInstance` first. In each, the same component should be returned after a scene load, and only one T should exist. A fourth case with two placed objects should check that exactly one survives, and that it is the one `Instance` returned. The summary on `CreateInstance` and the header comment need to describe the adoption, since both would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
- * Gives an XBehaviour-derived type T a single scene-wide instance. Instance first looks for an
- * existing T and creates a new named GameObject only when none exists. Awake keeps the first
- * instance alive across scene loads and destroys the GameObject of any later duplicate. Static
- * fields belong to each closed generic type, so every T has its own instance, lock and quit flag.
+ * Gives an XBehaviour-derived type T a single scene-wide instance. Instance and CreateInstance
+ * first look for an existing T and create a new named GameObject only when none exists. Awake
+ * keeps the chosen instance alive across scene loads, whether it was stored by Awake itself or
+ * found earlier, and destroys the GameObject of any other T. Static fields belong to each closed
+ * generic type, so every T has its own instance, lock and quit flag.
  */
 using BeldeRen;
 using UnityEngine;
@@ -33,16 +34,8 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = FindObjectOfType<T>();
-
-                        if (_instance == null)
-                        {
-                            CreateInstance();
-                        }
-                        else if (FindObjectsOfType<T>().Length > 1)
-                        {
-                            WarningOnlyOneSingleton();
-                        }
+                        // Adopts a T that is already in the scene before creating a new one.
+                        CreateInstance();
                     }
 
                     return _instance;
@@ -51,12 +44,27 @@
         }
 
         /// <summary>
-        /// 싱글톤 인스턴스를 생성합니다.
+        /// 씬에 이미 있는 인스턴스를 사용하고, 없으면 싱글톤 인스턴스를 생성합니다.
         /// </summary>
         public static void CreateInstance()
         {
             if (_instance == null)
             {
+                // A T placed in the scene may not have run its Awake yet. Creating another one
+                // here would make the placed object destroy itself as a duplicate.
+                _instance = FindObjectOfType<T>();
+
+                if (_instance != null)
+                {
+                    if (FindObjectsOfType<T>().Length > 1)
+                    {
+                        WarningOnlyOneSingleton();
+                    }
+
+                    ProgressUseCreatedSingleton();
+                    return;
+                }
+
                 GameObject singleton = new GameObject();
 
                 // AddComponent runs Awake on the new active component immediately, and Awake has
@@ -76,18 +84,17 @@
             if (_instance == null)
             {
                 _instance = this as T;
-                Log.Info("싱글톤을 설정합니다. {0}", TSComponentEx.GetHierarchyName(this));
-                DontDestroyOnLoad(gameObject);
             }
-            else
+            else if (_instance.Equals(this) == false)
             {
-                // The object is kept when Instance already found and stored this same component
-                // before its Awake ran.
-                if (_instance.Equals(this) == false)
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
+                return;
             }
+
+            // Also reached when Instance or CreateInstance stored this same component before its
+            // Awake ran, so an instance found early is kept across scene loads as well.
+            Log.Info("싱글톤을 설정합니다. {0}", TSComponentEx.GetHierarchyName(this));
+            DontDestroyOnLoad(gameObject);
         }
 
         protected virtual void OnApplicationQuit()
